Dust dots that have fully gathered onto their glyphs still pay the full per-dot motion cost every frame, and the particle exit keeps drawing old glyphs after they turn fully transparent. Avoid that wasted work so particle lyrics run cheaper per frame, with the picture unchanged.

Dots places every dust dot of a glyph by taking a reach and an angle, turning them into a distance, and adding the cosine and sine of the angle times that distance to the stored offset. The distance is multiplied by spread, so when spread is 0 all of it collapses to nothing and the dot lands on its offset. That is not a rare case: one caller passes 1f - EaseOut(settle), where settle is clamped after 0.4 seconds, so the spread probably reaches exactly 0 and stays there for the rest of the line. From then on each frame does trigonometry for every dot only to multiply it by zero. ParticleExit has a similar leftover: its glyph opacity is 1 - Clamp01(progress * 3f), which is 0 from a third of the run onward, yet DrawGlyphAt is still called for each old glyph.

I give Dots a separate short loop for a spread of exactly 0, which fills each square at its offset and returns. In ParticleExit I compute the opacity first and draw the glyph only when it is above 0, while the dust call stays unconditional. I prefer this to remembering reach and angle per dot, because that needs storage tied to the seed and the text, while the resting case needs neither value. I compare with 0 exactly and use no tolerance, so a dot that is still drifting slightly never snaps into place. Half the dot size is also computed once for both loops.

With a font size of 40 the dot size is 2. For x = 100, an x offset of 3 and spread 0, the present lines compute 100 + 3 + cos(angle) * 0 - 1 = 102; the new loop computes 100 + 3 - 1 = 102 without touching the angle. With spread 0.5 and reach 0.5 the distance is 34 in both versions. In the exit, progress 0.5 gives opacity 0, so the glyph call happens today and is skipped afterwards; progress 0.2 gives 0.4 and still draws.

The trailing odd offset must stay ignored, so the new loop keeps the same i + 1 bound. Swirl has no influence at spread 0, so leaving it out there is safe. I still have to check that DrawGlyphAt does nothing but draw, since skipping it relies on that. A test should compare dot positions at spread 0 and at a small non-zero spread with those of the full formula, and confirm that the exit still draws dust after its glyphs have vanished.

@@ -539,7 +539,10 @@
             ref MvGlyph g = ref previous.Glyphs[i];
             float x = CenterX(in s, in g);
             float y = CenterY(in s, in g) - s.FontSize * 0.4f * progress;
-            DrawGlyphAt(d, in g, in s, x, y, 1f, 1f, 0f, 1f - Clamp01(progress * 3f), s.Text, -1f);
+            // The glyph is fully transparent after a third of the run; only its dust is left then.
+            float opacity = 1f - Clamp01(progress * 3f);
+            if (opacity > 0f)
+                DrawGlyphAt(d, in g, in s, x, y, 1f, 1f, 0f, opacity, s.Text, -1f);
             Dots(d, previous, i, in s, x, y, EaseOut(progress) * 0.8f, -progress, dust);
         }
     }
@@ -564,6 +567,16 @@
 
         ReadOnlySpan<float> offsets = ParticlesOf(t, index);
         float size = Math.Max(2f, s.FontSize * 0.035f);
+        float half = size / 2f;
+        // With no spread every dot rests on its own offset, so reach, angle and swirl do not
+        // matter.
+        if (spread == 0f)
+        {
+            for (int i = 0; i + 1 < offsets.Length; i += 2)
+                d.FillRectangle(x + offsets[i] - half, y + offsets[i + 1] - half, size, size, color);
+            return;
+        }
+
         for (int i = 0; i + 1 < offsets.Length; i += 2)
         {
             int dot = i / 2;
@@ -574,8 +587,8 @@
             // The distance runs from 0.5 to 2.9 font sizes, scaled by spread.
             float distance = s.FontSize * (0.5f + reach * 2.4f) * spread;
             d.FillRectangle(
-                x + offsets[i] + MathF.Cos(angle) * distance - size / 2f,
-                y + offsets[i + 1] + MathF.Sin(angle) * distance - size / 2f,
+                x + offsets[i] + MathF.Cos(angle) * distance - half,
+                y + offsets[i + 1] + MathF.Sin(angle) * distance - half,
                 size,
                 size,
                 color);
